Only the two perks signup screens speak. The text club, email receipt and sweepstakes confirmation screens stay silent even when text-to-speech is on, so a customer relying on speech and the keypad cannot use them. Every simple screen should read its texts and offer ENTER and CANCEL for whichever of those buttons it really has. Blank texts should be skipped, and no prompt given for a button that does nothing. ENTER must obey the same checkbox rule as the on-screen Continue button, and the prompt should mention an unticked box. The perks screens keep their reading order and wording otherwise.

Speech on these screens hangs on one optional argument. ConfigureView takes ttsTextRefreshAction with a default of null and calls ConfigureTTS only when something was passed. The comment beside that check says that only the two perks screens pass one. The text club, email receipt and sweepstakes confirmation screens call ConfigureView with two arguments, so no speech control is ever attached to their models, whatever the speech service says.

These are not obscure screens. The email receipt, text club and sweepstakes view definitions all enter through their Configure methods here, so each is a live step of a customer's session. Someone who follows the kiosk by ear reaches such a screen and hears nothing, neither the text nor the key that moves on.

The two screens that do speak have problems of their own. Each builds its prompts by hand in a lambda, and the two copies disagree. The already-member screen adds title, message and an ENTER prompt, and never mentions CANCEL. The opt-in screen adds comment, title, message and footer, and then always says both "To accept press ENTER" and "To go back press CANCEL". Whether those buttons exist plays no part.

That matters because ConfigureView registers CancelButtonCommand only when the caller supplies a CancelAction. The opt-in lambda's own comment says as much. Without the action, the customer is told to press CANCEL, the null-conditional call does nothing, and the prompt loops. The lambda also adds null texts as parts, which its comment admits for a missing footer.

Take an opt-in model whose comment and footer are null, with a ContinueAction but no CancelAction. Today the part receives six texts: null, the title, the message, null, the accept prompt and the go-back prompt. It also gets two key mappings, one of them dead. What I want is three texts, namely title, message and "To accept press ENTER", with a single mapping for ENTER.

The smallest fix would be to write three more lambdas for the silent screens. I don't want that: it makes five copies of the same assembly, and the present two already show how they drift. It would also leave the argument optional, so the next screen added here could be silent again without anyone noticing. I'd rather have ConfigureView require a description of the speech, and have one place turn that description and the model into texts and keys.

What really differs between screens is small: the order in which the texts are read, and the verb in the ENTER prompt. So a SpeechScript holds just those two things. ContinueSpeechScript reads title, message, comment, footer and says "continue"; it serves four screens. AcceptSpeechScript reads the comment first and says "accept", which keeps the opt-in screen's order and its exact prompt. The scripts are read-only static fields, so the controller still keeps no state between screens.

AddSpeech does the assembly on every refresh, reading the model at that moment, just as the old lambdas did. It skips blank texts with IsNullOrWhiteSpace, so an empty string is treated like null. It then looks at the commands rather than the actions, because the command is what the key runs. ConfigureTTS is called after the commands are filled in, so a null command at refresh time really means there is nothing to press. One visible consequence is that the already-member screen now offers CANCEL when its caller supplies a cancel action.

The checkbox needs care. The on-screen Continue button goes through ContinueButtonCommand_CanExecute, which is false when the model has a checkbox callback and CheckboxChecked is false. The ENTER lambdas call Execute(null) straight away without asking. Whether the routed command checks for itself is decided in the routing code, and I shouldn't rely on it. Now that speech reaches every screen, ENTER must not become a way round a box that has to be ticked.

So I move the rule into CanContinue, which takes a model, and use it both for the on-screen button and for the key. The expression itself is unchanged, including the answer true for a null model, so the button behaves as before. The key checks the rule when it is pressed, not when the mapping is made, because the customer may tick the box between two refreshes.

The prompt follows the same rule. Take a text club model with title "Joined", message "Thanks", a continue action, a checkbox callback and an unticked box. Today no speech is attached at all. With the new lines, the part says "Joined", "Thanks" and "To continue select the check box on the screen then press ENTER", and ENTER does nothing yet. Once the box is ticked, ENTER runs the command at once, and the next refresh says "To continue press ENTER". If the older prompt is still playing, it misleads nobody.

I leave the Other button without a key. The only key codes in use here are ENTER and CANCEL, and inventing a third would mean guessing what the keypad layer accepts. The part's name, pauses, looping and the service check also stay as they are, so with speech disabled ConfigureTTS still attaches nothing.

Two things outside these lines deserve a look. The views behind the newly speaking screens must ask the model for its speech control, as the perks views probably do. Also, a caller that hands in a model with its own ProcessGetSpeechControl would now have it replaced on those three screens, as already happens on the perks ones. I expect no caller does so, but it should be checked. The text club screen defaults to running the idle timer, so it is also worth confirming that the timeout leaves enough time to hear the prompts.

Tests should build the speech control from the bound model and refresh its single part. They should pin the text order for both scripts, the absence of blank parts, and that CANCEL is neither spoken nor mapped without a cancel command. For the checkbox they should press ENTER with the box unticked and expect no continue action, then tick it without refreshing and expect exactly one. A last case should confirm that a disabled speech service leaves the model without a factory on all five screens.

@@ -3,7 +3,9 @@
  * the caller gave no model, builds a default SimpleModel from resource strings. It then hands off
  * to ConfigureView, which copies the caller's actions onto the model and registers a routed
  * command for each action that is present. ConfigureView also binds the model to the current view,
- * can attach text-to-speech prompts, and reports a View analytics event. The shared button
+ * attaches text-to-speech prompts when speech is enabled, and reports a View analytics event. Each
+ * screen names a speech script, which sets the order of its spoken texts and the wording of its
+ * ENTER prompt; keys are offered only for buttons the screen has. The shared button
  * handlers later read the current view's SimpleModel again. They report the button's analytics,
  * then run the matching action or fall back to ViewGoBackSafe. The email receipt screen starts an
  * ad impression when it builds its model, and leaving that screen records it.
@@ -26,16 +28,32 @@
 namespace Brarito.Rental.Services.Controllers
 {
     /// <summary>
-    /// Every member is static, so all state lives on the SimpleModel bound to the current view and
-    /// on the info objects passed in.
+    /// Every member is static and the speech scripts are read-only, so all state lives on the
+    /// SimpleModel bound to the current view and on the info objects passed in.
     /// </summary>
     public class SimpleViewController : BaseViewController
     {
         /// <summary>
+        /// Script for the screens that only inform the customer and then move on.
+        /// </summary>
+        private static readonly SpeechScript ContinueSpeechScript = new SpeechScript(
+            "continue",
+            model => new[] { model.TitleText, model.MessageText, model.CommentText, model.FooterText });
+
+        /// <summary>
+        /// Script for the opt-in screen, where the comment is spoken before the title and ENTER
+        /// accepts the offer.
+        /// </summary>
+        private static readonly SpeechScript AcceptSpeechScript = new SpeechScript(
+            "accept",
+            model => new[] { model.CommentText, model.TitleText, model.MessageText, model.FooterText });
+
+        /// <summary>
         /// Shared wiring for every screen here; callers must have set info.Model first, because it
-        /// is dereferenced without a null check.
-        /// </summary>
-        private static void ConfigureView(SimpleInfo info, bool useIdleTimer, Action<SpeechPart> ttsTextRefreshAction = null)
+        /// is dereferenced without a null check. The speech script is required, so that no screen
+        /// is left silent by accident.
+        /// </summary>
+        private static void ConfigureView(SimpleInfo info, bool useIdleTimer, SpeechScript speechScript)
         {
             var userControl = GetViewUserControl();
             // With no view control, nothing is wired: no commands, no data context and no View
@@ -90,12 +108,8 @@
             // gets a model whose command properties are already filled.
             userControl.DataContext = model;
 
-            if (ttsTextRefreshAction != null)
-            {
-                // TTS is configured only when a refresh callback is passed, which only the two
-                // perks screens do.
-                ConfigureTTS(model, ttsTextRefreshAction);
-            }
+            // The commands are already filled in here, so the speech can tell which buttons exist.
+            ConfigureTTS(model, speechScript);
 
             if (useIdleTimer)
             {
@@ -127,7 +141,7 @@
 
             // A missing UseIdleTimer means true here, while every other screen in this class
             // defaults to false.
-            ConfigureView(info, info.UseIdleTimer.HasValue ? info.UseIdleTimer.Value : true);
+            ConfigureView(info, info.UseIdleTimer.HasValue ? info.UseIdleTimer.Value : true, ContinueSpeechScript);
         }
 
         public static void ConfigureEmailReceiptView(EmailReceiptInfo info)
@@ -155,7 +169,7 @@
             }
 
             // The email receipt screen runs without the idle timer unless the caller asks for it.
-            ConfigureView(info, info.UseIdleTimer.HasValue ? info.UseIdleTimer.Value : false);
+            ConfigureView(info, info.UseIdleTimer.HasValue ? info.UseIdleTimer.Value : false, ContinueSpeechScript);
         }
 
         public static void OnLeaveEmailReceiptView(IViewFrameInstance viewFrameInstance)
@@ -194,7 +208,7 @@
                 }
             }
 
-            ConfigureView(info, info.UseIdleTimer.HasValue ? info.UseIdleTimer.Value : false );
+            ConfigureView(info, info.UseIdleTimer.HasValue ? info.UseIdleTimer.Value : false, ContinueSpeechScript);
         }
 
         public static void OnLeaveSonySweepstakesConfirmationView(IViewFrameInstance viewFrameInstance)
@@ -222,21 +236,7 @@
                 };
             }
 
-            // The lambda captures this model, so it reads the texts each time the speech part
-            // refreshes, not when it is created.
-            var model = info.Model;
-            Action<SpeechPart> ttsTextRefreshAction = (speechPart) =>
-            {
-                speechPart.Texts.Add(new TextPart { Text = model?.TitleText });
-                speechPart.Texts.Add(new TextPart { Text = model?.MessageText });
-                speechPart.Texts.Add(new TextPart { Text = "To continue press ENTER" });
-                // ENTER runs ContinueButtonCommand, which ConfigureView sets only when
-                // ContinueAction is non-null. The null-conditional call turns a missing command
-                // into a no-op.
-                speechPart.Events.Add(new MapKeyPressToAction { KeyCode = "ENTER", Function = "TTSRepeatSpeechPart", Action = () => model?.ContinueButtonCommand?.Execute(null) });
-                speechPart.Loop = true;
-            };
-            ConfigureView(info, info.UseIdleTimer.HasValue ? info.UseIdleTimer.Value : false, ttsTextRefreshAction);
+            ConfigureView(info, info.UseIdleTimer.HasValue ? info.UseIdleTimer.Value : false, ContinueSpeechScript);
         }
 
         /// <summary>
@@ -286,25 +286,7 @@
                 };
             }
 
-            var model = info.Model;
-            Action<SpeechPart> ttsTextRefreshAction = (speechPart) =>
-            {
-                // The comment is spoken before the title, and null texts such as a missing footer
-                // are still added as parts.
-                speechPart.Texts.Add(new TextPart { Text = model?.CommentText });
-                speechPart.Texts.Add(new TextPart { Text = model?.TitleText });
-                speechPart.Texts.Add(new TextPart { Text = model?.MessageText });
-                speechPart.Texts.Add(new TextPart { Text = model?.FooterText });
-                speechPart.Texts.Add(new TextPart { Text = "To accept press ENTER" });
-                speechPart.Texts.Add(new TextPart { Text = "To go back press CANCEL" });
-                speechPart.Events.Add(new MapKeyPressToAction { KeyCode = "ENTER", Function = "TTSRepeatSpeechPart", Action = () => model?.ContinueButtonCommand?.Execute(null) });
-                // CANCEL runs CancelButtonCommand, which exists only if the caller supplied a
-                // CancelAction.
-                speechPart.Events.Add(new MapKeyPressToAction { KeyCode = "CANCEL", Function = "TTSRepeatSpeechPart", Action = () => model?.CancelButtonCommand?.Execute(null) });
-                speechPart.Loop = true;
-            };
-
-            ConfigureView(info, info.UseIdleTimer.HasValue ? info.UseIdleTimer.Value : false, ttsTextRefreshAction);
+            ConfigureView(info, info.UseIdleTimer.HasValue ? info.UseIdleTimer.Value : false, AcceptSpeechScript);
         }
 
         /// <summary>
@@ -390,9 +372,16 @@
         /// </summary>
         private static bool ContinueButtonCommand_CanExecute()
         {
+            return CanContinue(GetViewModel<SimpleModel>());
+        }
+
+        /// <summary>
+        /// The one rule for both the on-screen Continue button and the ENTER key.
+        /// </summary>
+        private static bool CanContinue(SimpleModel model)
+        {
             // With no checkbox callback, or with no model at all, Continue is always enabled.
             // Example: a model with a checkbox callback and CheckboxChecked=false returns false.
-            var model = GetViewModel<SimpleModel>();
             return model?.CheckBoxChangedAction == null || model.CheckboxChecked;
         }
 
@@ -400,13 +389,13 @@
         /// Nothing is attached when the TTS service is absent or disabled, or when the model is
         /// null. The speech control is built lazily through the model's factory.
         /// </summary>
-        private static void ConfigureTTS(SimpleModel viewModel, Action<SpeechPart> speechPartRefreshAction)
+        private static void ConfigureTTS(SimpleModel viewModel, SpeechScript speechScript)
         {
             var textToSpeechService = ServiceLocator.Instance.GetService<ITextToSpeechService>();
             if (textToSpeechService != null && textToSpeechService.TTSEnabled && viewModel != null)
             {
                 // Each call to the factory builds a fresh control and speech part around the same
-                // refresh callback.
+                // model and script.
                 viewModel.ProcessGetSpeechControl = () =>
                 {
                     var customSpeechControl = new SpeechControl { Name = "tts_simple_view" };
@@ -419,7 +408,7 @@
                         // Clearing first stops repeated refreshes from adding the texts and key
                         // mappings again.
                         IntroSpeechPart.Clear();
-                        speechPartRefreshAction(IntroSpeechPart);
+                        AddSpeech(IntroSpeechPart, viewModel, speechScript);
                     };
                     customSpeechControl.SpeechParts.Add(IntroSpeechPart);
 
@@ -432,5 +421,77 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Fills a cleared speech part from the model as it stands at this refresh: the texts in
+        /// script order, then a prompt and a key for each button the screen has.
+        /// </summary>
+        private static void AddSpeech(SpeechPart speechPart, SimpleModel model, SpeechScript speechScript)
+        {
+            foreach (var text in speechScript.GetTexts(model))
+            {
+                // Screens leave the texts they do not use null or empty.
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    speechPart.Texts.Add(new TextPart { Text = text });
+                }
+            }
+
+            // The commands are tested rather than the actions, because a command is what the key
+            // runs. Without one the key would do nothing, so it is not offered.
+            if (model.ContinueButtonCommand != null)
+            {
+                var continuePrompt = CanContinue(model) ?
+                    string.Format("To {0} press ENTER", speechScript.ContinueVerb) :
+                    string.Format("To {0} select the check box on the screen then press ENTER", speechScript.ContinueVerb);
+                AddKeyPrompt(speechPart, continuePrompt, "ENTER", () =>
+                {
+                    // Checked at the key press, since the checkbox may have changed after the
+                    // prompt was built.
+                    if (CanContinue(model))
+                    {
+                        model.ContinueButtonCommand?.Execute(null);
+                    }
+                });
+            }
+
+            if (model.CancelButtonCommand != null)
+            {
+                AddKeyPrompt(speechPart, "To go back press CANCEL", "CANCEL", () => model.CancelButtonCommand?.Execute(null));
+            }
+
+            speechPart.Loop = true;
+        }
+
+        /// <summary>
+        /// Adds a prompt together with the key it names, so that neither exists without the other.
+        /// </summary>
+        private static void AddKeyPrompt(SpeechPart speechPart, string prompt, string keyCode, Action keyPressAction)
+        {
+            speechPart.Texts.Add(new TextPart { Text = prompt });
+            speechPart.Events.Add(new MapKeyPressToAction { KeyCode = keyCode, Function = "TTSRepeatSpeechPart", Action = keyPressAction });
+        }
+
+        /// <summary>
+        /// The parts of the speech that differ between screens.
+        /// </summary>
+        private sealed class SpeechScript
+        {
+            public SpeechScript(string continueVerb, Func<SimpleModel, string[]> getTexts)
+            {
+                ContinueVerb = continueVerb;
+                GetTexts = getTexts;
+            }
+
+            /// <summary>
+            /// Names what ENTER does, as in "To continue press ENTER".
+            /// </summary>
+            public string ContinueVerb { get; }
+
+            /// <summary>
+            /// Picks the model's texts in the order they are spoken; blank ones are allowed.
+            /// </summary>
+            public Func<SimpleModel, string[]> GetTexts { get; }
+        }
     }
 }
